When a list has to shrink and refreshing one of the kept items fails, ListUpdate leaves all the surplus items in the list with stale content. If disposing a surplus item fails, that item stays in the list too and can be reused later. Surplus items should be gone before any kept item is refreshed, and an item being disposed must never remain in the list.

ListUpdate walks a single loop up to the larger of the old and requested counts. Indexes below iValuesCount are reused or created and passed to iSettingsApply; the remaining old indexes each drop the current last item. So trimming only starts once every settings call has succeeded. An exception from iSettingsApply or iNewElementCreate leaves the loop for the surrounding catch. On a shrinking call the surplus is then still in the list, even though the caller asked for fewer items.

Take five items A to E, three values, and a settings callback that throws at index 1. Today A is configured, the exception ends the loop, and the list still holds all five, with D and E showing old data. The trimming step has a second weakness: it calls ObjectDispose on the last item and only then RemoveAt. If disposing E throws, E is still the last of five entries, and a later call with five values takes it as a reusable item and hands it to iSettingsApply. Whether ObjectDispose lets such an exception through with the false argument still has to be checked, but the list should not depend on that.

I split the work into two steps. First, while the list is longer than the requested count, take the last item, remove it, then dispose it. After that, a plain loop over the requested count appends a new item where one is missing and applies the settings. In the first example E and D are gone before A is touched, so the failure at index 1 leaves exactly A, B and C. In the second, a failed disposal of E leaves A to D, and D is still the last item for the next call to trim. Only swapping RemoveAt and ObjectDispose would cure the second case but not the first. Detaching the whole surplus in one go would give the right length at once, but a failing disposal would then strand the remaining detached items undisposed, so I keep it one at a time.

There is a price: if a disposal fails, the kept items are not refreshed in that call, whereas today they are configured before the trimming begins. I accept that, because a stale but live item is repaired by the next update and a disposed one is not. Callers also see surplus items disposed before the first settings call instead of after the last. The graph skin and its item skin use this method for their items and boxes, and their callbacks probably only work on the item and index they receive, but that is worth a check. A negative iValuesCount empties the list today, so I clamp the count at zero to keep that instead of indexing into an empty list.

Tests should pin down both failure cases, the disposal order E then D, and growth from two items to four, where indexes 0 and 1 are reused and 2 and 3 are created, each configured once in ascending order. The summary comment describes the single loop, so it has to change as well.

@@ -13,9 +13,10 @@
 	internal static class CHelper
 	{
 		/// <summary>
-		/// One loop runs up to the larger of the old and requested counts. Example: 5 old items and
-		/// 3 values reuse and configure indexes 0 to 2, and indexes 3 and 4 each remove the current
-		/// last item. 2 old items and 4 values create and append items at indexes 2 and 3.
+		/// Surplus items are removed first, then every needed item is configured in index order.
+		/// Example: 5 old items and 3 values remove the items at indexes 4 and 3, then reuse and
+		/// configure indexes 0 to 2. 2 old items and 4 values create and append items at indexes 2
+		/// and 3.
 		/// </summary>
 		public static void ListUpdate<T>(List<T> iOldList, int iValuesCount, Func<T> iNewElementCreate, Action<T,
 			int> iSettingsApply)
@@ -30,35 +31,24 @@
         try
         {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.This, __GalroRioGeneratedDefaultExceptionSender, __GalroRioGeneratedType, __GalroRioGeneratedMethodName, ref __GalroRioGeneratedFinalizerExceptionHandle);
-				int limit = Math.Max(iOldList.Count, iValuesCount);
-				// The count is captured before the loop because iOldList.Count changes as items
-				// are added or removed. Only indexes below the original count can lead to a
-				// removal.
-				int count = iOldList.Count;
-				for (int i = 0; i < limit; i++)
+				// A negative count empties the list, the same as zero.
+				int count = Math.Max(iValuesCount, 0);
+				// The surplus goes before any settings are applied, so a failing callback cannot
+				// leave it behind. Each item leaves the list before it is disposed, so the list
+				// never holds a disposed item.
+				while (iOldList.Count > count)
 				{
-					if (i < iValuesCount)
+					T surplus = iOldList[iOldList.Count - 1];
+					iOldList.RemoveAt(iOldList.Count - 1);
+					CExceptionService.ObjectDispose(surplus, false);
+				}
+				for (int i = 0; i < count; i++)
+				{
+					if (i >= iOldList.Count)
 					{
-						T item;
-						if (i < iOldList.Count)
-						{
-							item = iOldList[i];
-						}
-						else
-						{
-							item = iNewElementCreate();
-							iOldList.Add(item);
-						}
-						iSettingsApply(item, i);
+						iOldList.Add(iNewElementCreate());
 					}
-					else if (i < count)
-					{
-						// Removing from the end keeps the indexes of the items still in use
-						// unchanged.
-						T item = iOldList[iOldList.Count - 1];
-						CExceptionService.ObjectDispose(item, false);
-						iOldList.RemoveAt(iOldList.Count - 1);
-					}
+					iSettingsApply(iOldList[i], i);
 				}
 			}
 				catch (Exception exception)
